The code builder cannot write valid C# for declarations that have no body. An abstract method or an interface method always demands a body callback and gets a block, an interface member carries public and abstract modifiers, and a delegate type is written as a sealed class. Code that reproduces such types therefore does not compile.

Abstract and interface members should come out as plain declarations, and delegate types as delegate declarations with their signature. No body callback should be needed for them. Members that an option editor turns into overrides must keep their bodies.

The builder describes every member through MemberOptions and then writes text, but it never asks whether the thing it is writing is allowed to have a body. The method overload shows it most plainly. It rejects a null inner callback, writes the modifiers, return type, name and parameters, and finishes with NextBlock whatever the method is. For an abstract method that means a block after an abstract modifier, which the C# compiler refuses, and the caller has no argument that avoids it.

Take a public interface with a parameterless method Close. Reflection reports that method as public and abstract, so today the modifiers are "public abstract", followed by the return type, the name, the parentheses and a block holding whatever inner wrote. What I want is the return type, the name, empty parentheses and a semicolon. For a method Run declared public and abstract in an abstract class, the modifiers "public abstract" should stay, and only the block should give way to the semicolon.

Delegates go wrong earlier. In GetMemberOptions a type that is neither a value type nor an interface falls through to the IsClass branch, and a delegate is a sealed class as far as reflection is concerned. A public delegate Compare that takes two strings and returns an int thus starts as "public sealed class Compare", and DefinitionClass insists on an inner callback for it because only enums are excused. The int and the two strings, which are the whole content of a delegate, are not part of that header at all.

The obvious test for a missing body is MethodInfo.IsAbstract, but it is the wrong one here. A generator that implements an abstract method passes the abstract method's own metadata together with an editor that replaces Abstract with Override, and it needs its body written. So the decision has to rest on the options after the editor has run. If Abstract is still set at that point, the member is declared without a body; if the editor cleared it, the member is written as it is today, block included.

That means the overloads need the edited options as a value before they write anything. At present the private NextItem that takes a member and an editor computes them and writes them in one go. I split the computing part into EditMemberOptions and let NextItem call it, so that fields, constructors and types keep their path. Methods, properties and events take the options first, look at them through IsBodiless, and then pass them to a small writer, NextModifiers. The editor still runs once per member written.

NextModifiers exists because of interfaces. Their members are public and abstract by nature, and the language versions without default interface members reject both words there. When the declaring type is an interface and the options are still abstract, it drops those two flags and leaves everything else, so a New flag set by an editor is still written. The exception is a static abstract interface member, where the language requires both words to be present; if Static is set, I leave the options alone.

I do this stripping after the editor, not inside GetMemberOptions. That method is public, and an editor that looks for Abstract to decide between Override and New would take the wrong branch if the flag had already gone for interface members. The price is that someone who wants to turn an interface method into an explicitly abstract class member cannot get the abstract modifier that way. I accept that, because writing an interface member inside its interface is the far more natural use of the same metadata.

In the method overload the null check on inner stays for every method that will have a body, and it still happens before any text is written. For a bodiless one the check is skipped, and a callback that is passed anyway is ignored. I prefer ignoring it to throwing: a caller that loops over all methods of a type with one shared callback then gets valid output for the abstract ones too, where today it gets a block the compiler refuses.

Properties and events already have a form without accessor bodies. A property with neither getter nor setter writes get; and set; according to CanRead and CanWrite, and an event with neither add nor remove ends as a statement. For an abstract member that form is exactly right, so I clear the callbacks when the options are still abstract and let the existing path do the work. An abstract property given a getter callback therefore changes from an accessor with a block to the plain accessor list, and an interface event loses its public and abstract modifiers.

For delegates I add a DefinitionDelegate method and send delegate types to it from DefinitionClass, before the inner check. It reads the Invoke method, because that is where reflection keeps the return type and the parameters, and writes modifiers, return type, name, generic parameters, parameter list, constraints and a semicolon. Compare then comes out as "public delegate", its int return type, the name and the two string parameters. Building it from the same DefinitionParameter and generics helpers keeps by-ref parameters, params and variance consistent with methods.

The modifiers need GetMemberOptions to return Delegate in place of Class and Sealed for these types. The lowercase keyword should then follow from the flag writer, which probably handles Delegate like the other type keywords. This is a visible change for anyone who calls GetMemberOptions on a delegate type directly, and any check for Class on its result has to account for it. I recognise a delegate by its base type being MulticastDelegate, so MulticastDelegate and Delegate themselves remain ordinary abstract classes.

Generics have one trap. A delegate nested in a generic type reports the outer type's parameters among its own, and redeclaring them would give the delegate an extra T that hides the outer one. I skip as many arguments as the declaring type has and write the angle brackets only if something remains. A constructed generic delegate is not a generic definition, so it gets no parameter list; asking its real type arguments for variance would throw.

Nothing changes for the expression side of the program, which uses the builder for statements, values and type names and not for these definitions. Concrete methods, properties with callbacks, enums, classes and structs also keep their text, since none of them reaches the new branches. The comments that say a body is always written, or that only enums may omit inner, have to be brought in line.

Tests should pin an interface method with a null callback, an abstract class method that keeps its modifiers, and the same abstract method with an editor that makes it an override, where the callback must still run. A concrete method with a null callback must still fail before writing. For properties and events, an abstract one with callbacks should match one without. For delegates I would cover a plain signature, a by-ref parameter, a variant generic one with a constraint, and one nested in a generic class. Compiling the output is a better check than comparing spacing.

@@ -4,7 +4,9 @@
  * that go inside their bodies. Each Definition overload takes its modifiers from GetMemberOptions,
  * optionally reshaped by a caller's editor, writes type names through ToTypeString, writes
  * parameters through DefinitionParameter, and hands body writing to caller callbacks inside
- * NextBlock. The namespace list filled by AddNamespace is shared state. Every type name is
+ * NextBlock. Delegates, and members that are still abstract after the editor, are written as
+ * declarations without a body.
+ * The namespace list filled by AddNamespace is shared state. Every type name is
  * formatted against it, and UsingNamespace writes only the namespaces added before it is called.
  */
 using System;
@@ -130,13 +132,50 @@
                     .WriteLine();
             }
         }
+        private static Boolean IsDelegateType( Type type )
+        {
+            return type.BaseType == typeof( MulticastDelegate );
+        }
+        /// <summary>
+        /// Writes a delegate type as one declaration ended by EndStatement. The return type and the
+        /// parameters come from the delegate's Invoke method.
+        /// </summary>
+        protected virtual void DefinitionDelegate( Type newDelegate, Func<MemberOptions, MemberOptions> optionEditor )
+        {
+            Checker.ArgumentNotNull( newDelegate );
+
+            var invoke = newDelegate.GetMethod( "Invoke" );
+            // A nested type also reports the generic parameters of the types around it. They come
+            // first and are skipped, because the enclosing declaration already introduces them.
+            var outerCount = newDelegate.IsNested ? newDelegate.DeclaringType.GetGenericArguments().Length : 0;
+            var generics = newDelegate.IsGenericTypeDefinition
+                ? newDelegate.GetGenericArguments().Skip( outerCount ).ToArray()
+                : Type.EmptyTypes;
+
+            this.NextItem( newDelegate, optionEditor )
+                .NextItem( invoke.ReturnType )
+                .NextItem( newDelegate.Name.ReplaceByRegexWithoutTags( "`.+", "" ) );
+            if ( generics.Length > 0 )
+            {
+                this.DefinitionGenerics( generics );
+            }
+            this.NextParenthesis( invoke.GetParameters().Select( parameter => ( Action )( () => this.DefinitionParameter( parameter ) ) ).ToArray() );
+            this.DefinitionGenericsConstraints( generics );
+            this.EndStatement();
+        }
         /// <summary>
         /// Writes the type header and body. The inner callback is required except for enums, whose
-        /// members are generated here from the enum's own values.
+        /// members are generated here from the enum's own values, and for delegates, which have no
+        /// body and are passed on to DefinitionDelegate.
         /// </summary>
         protected virtual void DefinitionClass( Type newClass, Action inner, Func<MemberOptions, MemberOptions> optionEditor )
         {
             Checker.ArgumentNotNull( newClass );
+            if ( IsDelegateType( newClass ) )
+            {
+                this.DefinitionDelegate( newClass, optionEditor );
+                return;
+            }
             if ( !newClass.IsEnum )
             {
                 Checker.ArgumentNotNull( inner );
@@ -200,12 +239,19 @@
         /// <summary>
         /// With neither getter nor setter given, writes an auto-property whose get; and set; follow
         /// CanRead and CanWrite. Otherwise only the accessors with a callback are written, each as
-        /// its own block. Index parameters are written in square brackets after the property name.
+        /// its own block. A property that is still abstract after the editor always takes the first
+        /// form. Index parameters are written in square brackets after the property name.
         /// </summary>
         public virtual void Definition( PropertyInfo property, Action getter = null, Action<ParameterInfo> setter = null, Func<MemberOptions, MemberOptions> optionEditor = null )
         {
             Checker.ArgumentNotNull( property );
-            this.NextItem( property, optionEditor ).NextItem( property.PropertyType ).NextItem( property.Name );
+            var option = EditMemberOptions( property, optionEditor );
+            if ( IsBodiless( option ) )
+            {
+                getter = null;
+                setter = null;
+            }
+            this.NextModifiers( property, option ).NextItem( property.PropertyType ).NextItem( property.Name );
 
             var indexParameters = property.GetIndexParameters();
             if ( indexParameters.Length > 0 )
@@ -265,7 +311,14 @@
         {
             Checker.ArgumentNotNull( @event );
 
-            this.NextItem( @event, optionEditor ).NextItem( @event.EventHandlerType ).NextItem( @event.Name );
+            var option = EditMemberOptions( @event, optionEditor );
+            if ( IsBodiless( option ) )
+            {
+                // An abstract event cannot have accessors, so it takes the field-like form.
+                add = null;
+                remove = null;
+            }
+            this.NextModifiers( @event, option ).NextItem( @event.EventHandlerType ).NextItem( @event.Name );
             if ( add == null && remove == null )
             {
                 this.EndStatement();
@@ -318,13 +371,20 @@
         /// Writes the parts in C# order: modifiers, return type, name, generic parameters,
         /// parameter list, constraints, then the body. The inner callback receives the same
         /// ParameterInfo array that was written, so the body can refer to the parameters by name.
+        /// A method that is still abstract after the editor ends with EndStatement instead of a
+        /// body. Its inner callback is ignored and may be null.
         /// </summary>
         public virtual void Definition( MethodInfo method, Action<ParameterInfo[]> inner, Func<MemberOptions, MemberOptions> optionEditor = null )
         {
             Checker.ArgumentNotNull( method );
-            Checker.ArgumentNotNull( inner );
-
-            this.NextItem( method, optionEditor ).NextItem( method.ReturnType ).NextItem( method.Name );
+            var option = EditMemberOptions( method, optionEditor );
+            var bodiless = IsBodiless( option );
+            if ( !bodiless )
+            {
+                Checker.ArgumentNotNull( inner );
+            }
+
+            this.NextModifiers( method, option ).NextItem( method.ReturnType ).NextItem( method.Name );
             if ( method.IsGenericMethodDefinition )
             {
                 this.DefinitionGenerics( method.GetGenericArguments() );
@@ -335,7 +395,14 @@
             {
                 this.DefinitionGenericsConstraints( method.GetGenericArguments() );
             }
-            this.NextBlock( () => inner( parameters ) ).EndDefinition();
+            if ( bodiless )
+            {
+                this.EndStatement();
+            }
+            else
+            {
+                this.NextBlock( () => inner( parameters ) ).EndDefinition();
+            }
         }
         public virtual void Definition( ConstructorInfo ctor, Action<ParameterInfo[]> inner, Func<MemberOptions, MemberOptions> optionEditor = null )
         {
@@ -580,6 +647,7 @@
                 .Case( ( Type type ) =>
                     ( type.IsValueType ? type.IsEnum ? MemberOptions.Enum : MemberOptions.Struct
                         : type.IsInterface ? MemberOptions.Interface
+                            : IsDelegateType( type ) ? MemberOptions.Delegate
                             : type.IsClass ? MemberOptions.Class | ( type.IsAbstract && type.IsSealed ? MemberOptions.Static : type.IsAbstract ? MemberOptions.Abstract : type.IsSealed ? MemberOptions.Sealed : 0 ) : ( MemberOptions )0 )
                     | ( type.IsNested ? MemberOptions.NestedType : 0 )
                     | ( type.IsNestedPublic ? MemberOptions.Public : 0 )
@@ -619,7 +687,7 @@
                     | ( field.IsFamilyAndAssembly || field.IsAssembly ? MemberOptions.Internal : 0 )
                 ).Result;
         }
-        private ClrCodeBuilder NextItem( MemberInfo member, Func<MemberOptions, MemberOptions> optionEditor )
+        private static MemberOptions EditMemberOptions( MemberInfo member, Func<MemberOptions, MemberOptions> optionEditor )
         {
             // The editor runs after the options are computed, so it can add or remove any flag
             // before the options are written.
@@ -628,8 +696,33 @@
             {
                 option = optionEditor( option );
             }
-            var result = this.NextItem( option );
+            return option;
+        }
+        /// <summary>
+        /// Expects edited options. An abstract member that an editor turned into an override no
+        /// longer has the Abstract flag, so it keeps its body.
+        /// </summary>
+        private static Boolean IsBodiless( MemberOptions option )
+        {
+            return ( option & MemberOptions.Abstract ) != 0;
+        }
+        private ClrCodeBuilder NextItem( MemberInfo member, Func<MemberOptions, MemberOptions> optionEditor )
+        {
+            var result = this.NextItem( EditMemberOptions( member, optionEditor ) );
             return result;
+        }
+        /// <summary>
+        /// Writes the edited options of a method, property or event. Interface members are public
+        /// and abstract implicitly, so both words are left out there. A static abstract interface
+        /// member must spell them out and keeps its options.
+        /// </summary>
+        private ClrCodeBuilder NextModifiers( MemberInfo member, MemberOptions option )
+        {
+            if ( IsBodiless( option ) && member.DeclaringType.IsInterface && ( option & MemberOptions.Static ) == 0 )
+            {
+                option &= ~( MemberOptions.Public | MemberOptions.Abstract );
+            }
+            return this.NextItem( option );
         }
         /// <summary>
         /// Receives one masked flag at a time. Member-kind flags that are not C# keywords write
